A short activation of a step rotator always settles on the very next step, however far the designer wants it to travel. There is no way to say that one brief pulse should carry a dial or platform several steps, or a whole turn or more, before it stops. Please add a per-rotator setting for the minimum number of steps covered once a turn starts from rest, working in both directions and for counts larger than the number of steps. Left at its default, stopping must behave as today. Saved state keeps its format, so loading may drop an unfinished minimum.

The rotator only knows two stopping rules. When appearance goes off, GetTarget picks the step ahead or, below the snap threshold, the one behind, and UpdateRotation eases toward whichever it chose. The only memory of where the turn began is minimumActivationRotationRemaining, which SetStep fills with the arc to the neighbouring step. That value merely decides whether a snap back is allowed. It never pushes the stop further away.

So the length of the activation signal alone controls how far the object goes. A designer who wants a pulse to move three steps has to hold the signal for a time that matches speed and smoothTime, and retune it whenever either changes. The rotator already knows its steps, its direction and how far it has moved, so the count belongs here as a serialized option beside snapFactor. I call it minimumSteps, and zero or less disables it, the same convention the smoothTime tooltip uses.

Take steps at 0, 90, 180 and 270, clockwise, resting on 0, with appearance switched off at 40 degrees. Today the snap-back threshold is 90 minus 40, so 50 degrees remain, no snap back is allowed, and the stop is the step at 90. With minimumSteps at 3, the turn starts with 270 degrees owed. At 40 degrees 230 are left, so the target becomes index 3 and the target rotation is 40 plus 230, which is 270.

I considered stretching minimumActivationRotationRemaining to cover several steps instead of adding a second counter. That would only forbid snapping back for longer, and the stop would still be the step ahead. It is also set to zero when SetStep goes from -1 to -1, which suits snap back but would wipe out an unfinished minimum as soon as a second pulse arrived. The two quantities need separate lifetimes.

The new count therefore starts only when the rotator leaves a resting step, in the branch of SetStep where the old index is non-negative. A second activation during the same turn neither restarts nor cancels it. If the minimum is still owed when appearance goes off again, the same target step applies. If it has been covered, the existing choice takes over. I think this is the least surprising reading, and the tooltip says that the count runs from the step where the turn starts.

Counts beyond the number of steps deserve support, because the default steps array holds a single entry and for such a rotator one step means one full turn. I split minimumSteps into whole turns and an offset. With four steps and a value of 6, that is one turn plus an offset of 2, so the owed rotation is 360 plus 180, or 540 degrees, ending on index 2. An offset of zero ends on the starting step, and I skip the arc calculation there, since the turns already cover it.

UpdateRotation measures an arc from the current angle to the target step, which cannot by itself express an extra lap. In the example with 6, switching off at 40 leaves 500 degrees owed and an arc of 140. The difference is 360, so one turn is added and the target rotation becomes 540. At 185 degrees the arc is 355 and the owed rotation is also 355, so no turn is added any more. I round the difference to the nearest whole turn, so small accumulated float errors cannot change the lap count.

The arrival check needs a guard as well. TargetRotationReached compares the new angle with the target through IsApproxDegrees, which probably treats angles a full turn apart as equal. Passing 180 with a target of 540 would then count as arrival a lap early. The same could happen right after the start when the minimum is exactly one turn. I allow arrival only once at most half a turn is owed. The bound is inclusive on purpose: a difference of exactly 180 rounds to zero extra turns, so an exclusive bound could leave the rotator sitting on its target without ever reporting it.

That exact difference can arise if the stored angle does not match the step when a turn begins, for instance when a rotator is already enabled at startup and its first step is not at zero. The rounding absorbs such a mismatch and the stop still lands on a step angle. I would not try to correct the startup angle here, because that would alter behaviour for rotators that never use the option.

When the signal goes off, I need to decide whether the minimum is still owed. A strict comparison with zero is fragile: a residue of a few thousandths of a degree, just past the step, would select that step again and send the object almost a full lap round. A tolerance of 0.1 degrees treats such a residue as covered and lets GetTarget choose. Inside that window I still refuse a snap back, because with a high snapFactor it might return to a step short of the minimum.

Once the minimum really is covered, the ordinary rules apply unchanged, including snap back. If a snap back then happens, it goes to the step just passed, which is at or beyond the requested one. For a stop caused by the minimum, snapDirection is set to Clockwise, which in the multiplication with direction means carrying on the way the rotator already turns. Velocity is left alone in that case, so the object does not jerk when the signal drops.

The countdown belongs in SetRotation, next to the existing one and using the same shortest-path distance. It inherits the same limit: a single move of more than half a turn is undercounted. That would take an extreme speed or a very long frame, and the result would be additional travel rather than a stop short of the minimum.

Loading needs care because the owed rotation is not in the serialized data, and I do not want to change that format. A value left from before the load could add laps to a stop that the loaded state describes differently. SetState therefore clears it after applying the loaded angle. A state loaded in the middle of a stop heads for the loaded targetIndex without extra laps, and one loaded while spinning stops by the ordinary rules. The cost is that an unfinished minimum is forgotten. If states are also applied repeatedly during play, that deserves a check before anyone relies on the option there.

With minimumSteps at zero the counter starts at zero and only falls, so no turns are added, the arrival guard always passes and GetTarget gets the same snap-back permission as now. The two sealed subclasses only build their targets in Awake, so they simply gain the inspector field. Tests should pin the default stop at 90 from 40, the stop at 270 with 3, and the 540-degree travel with 6. They should also cover a counterclockwise run of 3 ending on index 1, a single step with a minimum of 1, a second pulse mid-turn, and a load that discards the count.

@@ -1,8 +1,9 @@
 /*
  * Rotates one or more targets about an axis in steps, driven by appearance changes. While
  * appearance is enabled, the step index is -1 and the stored angle keeps advancing in the chosen
- * direction. When appearance is disabled, GetTarget picks the step ahead or, below the snap
- * threshold, the one behind, and UpdateRotation eases toward it. SetStep then records the index
+ * direction. When appearance is disabled, the stop is the step that minimumSteps asks for, if it
+ * is still ahead. Otherwise GetTarget picks the step ahead or, below the snap threshold, the one
+ * behind. UpdateRotation eases toward the chosen step. SetStep then records the index
  * and fires the triggers of every step. Angles are kept as float degrees and become quaternions
  * only in SetRotation, which passes them to the StepRotationTarget wrappers that subclasses create
  * in Awake.
@@ -130,6 +131,8 @@
     public Vector3 axis = Vector3Utility.up;
     [Range(0, 1)]
     public float snapFactor;
+    [Tooltip("Minimum number of steps to cover, counted from the step where a turn starts. Values above the number of steps add full turns. Disabled if <= 0.")]
+    public int minimumSteps;
 
     [Header("Events")]
     public Step[] steps = new Step[1];
@@ -164,6 +167,20 @@
     /// sets it to the arc to the neighbouring step, and SetRotation subtracts every move.
     /// </summary>
     private float minimumActivationRotationRemaining;
+
+    /// <summary>
+    /// Owed degrees at or below this count as covered, so that accumulated float error cannot send
+    /// the rotator around once more.
+    /// </summary>
+    private const float MINIMUM_STEPS_TOLERANCE = 0.1f;
+
+    /// <summary>
+    /// Degrees that still have to be turned to satisfy minimumSteps. It is set when the rotator
+    /// leaves a step, and SetRotation subtracts every move. Zero or less means nothing is owed.
+    /// </summary>
+    private float minimumStepsRotationRemaining;
+    // Step on which the rotation owed to minimumSteps ends.
+    private int minimumStepsTarget;
 
     private Clock UpdateClock => CoreMigrationUtility.UpdateModeToClock(updateMode);
 
@@ -282,11 +299,16 @@
         // While enabled, the target sits one full turn ahead, so smoothing never arrives and the
         // angle keeps spinning. While disabled, the target is the current angle plus the arc to
         // the chosen step, measured in direction times snapDirection, so a snap back measures the
-        // arc the other way.
+        // arc the other way. Full turns still owed to minimumSteps are added on top of the arc.
         if (AppearEnabled)
+        {
             targetRotation = rotation + ANGLE_360 * (int)direction;
+        }
         else
-            targetRotation = rotation + DeltaAngle(rotation, GetStepAngle(targetIndex), (RotationDirection)((int)direction * (int)snapDirection));
+        {
+            float arc = DeltaAngle(rotation, GetStepAngle(targetIndex), (RotationDirection)((int)direction * (int)snapDirection));
+            targetRotation = rotation + arc + ANGLE_360 * GetOwedTurns(arc) * (int)direction;
+        }
 
         // Calculate new position by moving toward rotation.
         float move = GetMoveTowardsRotation(targetRotation);
@@ -298,7 +320,10 @@
         if (AppearEnabled || index < 0)
         {
             // This checks if target has been reached so we can snap to target at the right time.
-            if (!AppearEnabled && index < 0 && TargetRotationReached(rotation, newRotation, targetRotation))
+            // While more than half a turn is owed to minimumSteps, the target step is only being
+            // passed or left, so it must not count as reached.
+            if (!AppearEnabled && index < 0 && minimumStepsRotationRemaining <= ANGLE_360 * 0.5f
+                && TargetRotationReached(rotation, newRotation, targetRotation))
             {
                 // Arrival is tested against the angle before the move. For example, old 80, new 95
                 // and target 90 give Sign(10) and Sign(-5), which differ, so the step counts as
@@ -344,6 +369,39 @@
         return Mathf.Sign(target - oldRotation) != Mathf.Sign(target - newRotation);
     }
 
+    /// <summary>
+    /// Starts counting toward the step that lies minimumSteps away from startIndex in the rotation
+    /// direction. Counts above the number of steps become full turns plus an offset.
+    /// </summary>
+    private void BeginMinimumSteps(int startIndex)
+    {
+        minimumStepsTarget = startIndex;
+        minimumStepsRotationRemaining = 0.0f;
+
+        if (minimumSteps <= 0)
+            return;
+
+        int offset = minimumSteps % steps.Length;
+        minimumStepsRotationRemaining = ANGLE_360 * (minimumSteps / steps.Length);
+
+        // An offset of zero ends on the starting step, which the full turns already cover.
+        if (offset > 0)
+        {
+            minimumStepsTarget = (startIndex + (int)direction * offset + steps.Length) % steps.Length;
+            minimumStepsRotationRemaining += Mathf.Abs(DeltaAngle(GetStepAngle(startIndex), GetStepAngle(minimumStepsTarget), direction));
+        }
+    }
+
+    /// <summary>
+    /// Returns the full turns owed to minimumSteps beyond the given arc to the target step.
+    /// Rounding to the nearest turn keeps float error from changing the count.
+    /// </summary>
+    private int GetOwedTurns(float arc)
+    {
+        float surplus = minimumStepsRotationRemaining - Mathf.Abs(arc);
+        return Mathf.Max(0, Mathf.RoundToInt(surplus / ANGLE_360));
+    }
+
     private void SetStep(int index)
     {
         if (index < 0 && this.index >= 0)
@@ -352,6 +410,8 @@
             // with four steps, index 3 and (int)direction equal to 1, last = (3 + 1 + 4) % 4 = 0.
             int last = (this.index + (int)direction + steps.Length) % steps.Length;
             minimumActivationRotationRemaining = Mathf.Abs(DeltaAngle(GetStepAngle(this.index), GetStepAngle(last), direction));
+            // Only leaving a step starts the count. Enabling again mid-turn keeps what is owed.
+            BeginMinimumSteps(this.index);
         }
         else if(index < 0)
         {
@@ -379,9 +439,20 @@
         }
         else
         {
-            // Snap back is allowed only after the rotation since activation has covered at least
-            // the arc to the next step.
-            GetTarget(rotation, out targetIndex, out snapDirection, minimumActivationRotationRemaining <= 0);
+            if (minimumStepsRotationRemaining > MINIMUM_STEPS_TOLERANCE)
+            {
+                // Too few steps covered, so carry on in the rotation direction to the step that
+                // satisfies minimumSteps.
+                targetIndex = minimumStepsTarget;
+                snapDirection = RotationDirection.Clockwise;
+            }
+            else
+            {
+                // Snap back is allowed only after the rotation since activation has covered at
+                // least the arc to the next step and everything owed to minimumSteps.
+                bool allowSnapBack = minimumActivationRotationRemaining <= 0 && minimumStepsRotationRemaining <= 0;
+                GetTarget(rotation, out targetIndex, out snapDirection, allowSnapBack);
+            }
             // Velocity is negated for a snap back because UpdateRotation then measures the signed
             // delta the other way.
             if (snapDirection == RotationDirection.CounterClockwise)
@@ -511,9 +582,11 @@
 
     private void SetRotation(float rotation, bool force = false)
     {
-        // Counts the snap-back threshold down by the shortest-path distance moved. A move from 350
-        // to 10 subtracts 20, not 340.
-        minimumActivationRotationRemaining -= Mathf.Abs(Mathf.DeltaAngle(rotation, this.rotation));
+        // Counts the snap-back threshold and the rotation owed to minimumSteps down by the
+        // shortest-path distance moved. A move from 350 to 10 subtracts 20, not 340.
+        float moved = Mathf.Abs(Mathf.DeltaAngle(rotation, this.rotation));
+        minimumActivationRotationRemaining -= moved;
+        minimumStepsRotationRemaining -= moved;
         // Builds the quaternion about the axis that Awake normalized. force is passed through to
         // the targets' warp paths.
         ApplyRotation(Quaternion.AngleAxis(rotation, axis), space, force);
@@ -552,6 +625,9 @@
         // Applied with force so that every target jumps straight to the loaded angle. This also
         // subtracts the jump from the snap-back threshold.
         SetRotation(reader.ReadSingle(), true);
+        // The rotation owed to minimumSteps is not part of the state. A leftover value would add
+        // turns to the loaded stop, so it is dropped.
+        minimumStepsRotationRemaining = 0.0f;
     }
     #endregion
 }
